An enemy spawned during a battle always takes the rearmost free slot of its row. One that appears at a spawn point near the front therefore travels all the way back, and once the rear fills up, newcomers land right beside the player. Designers should be able to choose in the inspector whether spawned enemies take the rearmost free slot, the one closest to the player or the one nearest their spawn position, and how many front columns stay closed to spawns. The room check must agree with the spawn. Default settings and starter enemies must behave as today.

Every enemy spawned during a battle goes through one rule today. SpawnEnemy asks FreeSlotFromBack for a slot in the enemy's row, and that method walks from the highest index down to 0 and returns the first slot whose Enemy is null. The spawn position only decides where the enemy appears, through spawnPosition ?? slot.Position, and has no say in which slot it ends up in.

That leaves two gaps. The first is the journey. Take a row whose six slots stand at x 2, 4, 6, 8, 10 and 12, all free, and a spawn position at x 5. The present lines pick index 5 at x 12, so the enemy appears near the front and then has to move past three free slots to reach the back. For a spawner standing mid-field, that looks wrong and gives the designer nothing to adjust.

The second gap shows up when the row is crowded. The loop runs down to index 0, so if slots 1 to 5 are taken, the next spawned enemy is given slot 0, the one next to the player. Nothing in these lines lets a battle keep that space clear. An enemy that drops in beside the player without having walked there is a harsh surprise, and today the only thing preventing it is how many enemies happen to be alive.

I want two inspector settings that work together. One is the placement: rearmost, frontmost or nearest to the spawn position. The other is the closest column a spawned enemy may take. They serve one purpose, deciding where a newcomer lands, and frontmost placement would be hard to use without the second, because it would always head for slot 0 when that is free.

I considered adding a parameter to SpawnEnemy instead. Spawner calls it with either its spawn point or null, and it would then need its own setting to pass along, as would any other caller. The manager already holds the layout tunables as serialized fields, so the choice belongs next to them. Both public signatures stay as they are, and Spawner keeps compiling without being touched.

HasRoomFor matters as much as SpawnEnemy here. Spawner asks it before spawning, so if the two disagreed, it could be told there is room and then get null back. I route both through a single method, FindSpawnSlot, which works out the first open column and then applies the placement. HasRoomFor has no spawn position to give, so it passes null. That is safe because all three placements search exactly the same columns: they can differ in which free slot they return, but not in whether one exists.

With the crowded row above and the first spawn column set to 2, the search covers indices 2 to 5 only. Those are all taken, so FindSpawnSlot returns null, HasRoomFor returns false and SpawnEnemy returns null, even though slot 0 is free. Under the present lines the same row answers true and fills slot 0. With the setting at 0, the new search still reaches index 0 and gives the old answer.

For nearest placement I compare horizontal distance only. The row is already settled by whether the enemy flies, so height would add the same offset to every slot of that row and tell me nothing useful. With the spawn position at x 5 and everything free, x 4 and x 6 are equally far away. I scan from the back and replace the candidate only on a strictly smaller distance, so the tie goes to index 2 at x 6, the slot farther from the player. The present lines send that enemy to index 5.

Nearest placement needs an answer when there is no spawn position, since Spawner passes null when it has no spawn point. Without a position there is nothing to be near, and the enemy is created directly on its slot. Falling back to the rearmost free slot keeps what happens today for that call, and the enum's comment says so, so a designer will not have to guess.

The first spawn column can be set badly. A value of 6 or more on a six-slot row would close the whole row and silently stop all spawning, and since Initialize takes the slot count per battle, a value that suits a long row may be too large for a short one. I limit it to the last index, so the rear column always stays open. A negative value is raised to 0.

The order of that limiting matters because both rows start as empty arrays before Initialize runs. For an empty row the last index is -1, and a plain Mathf.Clamp between 0 and -1 would hand back -1, which would let the backward loop begin at index -1 and read outside the array. Taking the minimum first and then the maximum with 0 gives 0, so each loop has nothing to visit and the result is null, just as the comment on those fields promises.

Existing scenes should not notice any of this. Rearmost is the first enum value and the field's initial value, and the first spawn column starts at 0, so a component saved without these fields gets the present behaviour. Starter spawns should be left alone too, because they describe a deliberate opening layout. They probably choose their slot by index through a separate search, and I leave that path as it is.

A few comments become false and have to change with the behaviour. The summary on SpawnEnemy promises the rearmost slot and says null means a full row, the one on HasRoomFor speaks of any free slot, and the one above the row fields names FreeSlotFromBack as the reason nothing can be placed early. The overview at the top should also mention that spawning is now configurable, since that is where someone would look first.

Tests should pin the defaults first: with every slot free, a spawn takes the last index, and with only slot 0 free, it takes slot 0. Then, with the first column at 2 and only slots 0 and 1 free, HasRoomFor must be false and SpawnEnemy null under all three placements. Beyond that I would cover frontmost picking index 2 on an empty row with that same setting, the tie at x 5 going to x 6, nearest without a position taking the rear, a first column of 99 still allowing the last slot, and both calls finding no slot before Initialize.

@@ -3,8 +3,10 @@
  * starter enemies, and then keeps each enemy linked to the slot it stands in. Spawning, moving and
  * removal all update that link and the enemy list together, and the turn order, attack range and
  * splash queries read it back. Initialize must run first: before it both rows are empty, so no
- * enemy can be placed. The enemies' turn runs as one coroutine that moves each enemy, has it
- * attack, and waits for it to finish or time out before the next one acts. Victory needs no living
+ * enemy can be placed. Enemies spawned later in the battle take a free slot picked by the spawn
+ * placement setting, and the columns in front of the first spawn column stay closed to them. The
+ * enemies' turn runs as one coroutine that moves each enemy, has it attack, and waits for it to
+ * finish or time out before the next one acts. Victory needs no living
  * enemy that counts, and callers can also read a counter of operations that are still open.
  */
 using System;
@@ -40,6 +42,23 @@
         }
 
         /// <summary>
+        /// Which free slot an enemy spawned during the battle takes. Starter spawns name their own
+        /// slot and do not use this. The values are saved with the component, so new ones go last.
+        /// </summary>
+        public enum SpawnPlacement
+        {
+            /// <summary>The free slot farthest from the player.</summary>
+            REARMOST,
+            /// <summary>The free slot closest to the player among those open to spawns.</summary>
+            FRONTMOST,
+            /// <summary>
+            /// The free slot with the smallest horizontal distance to the spawn position. Without a
+            /// spawn position it works like REARMOST.
+            /// </summary>
+            NEAREST_TO_SPAWN_POSITION,
+        }
+
+        /// <summary>
         /// A null Enemy marks a free slot. Index is the column, and for a stationary slot it is the
         /// nearest ground column.
         /// </summary>
@@ -61,8 +80,14 @@
         [Tooltip("Longest wait for one enemy's move or attack before the turn goes on.")]
         [SerializeField] private float _actionTimeout = 10f;
 
-        /// <summary>
-        /// Both rows stay empty until Initialize runs, so FreeSlotFromBack finds nothing and
+        [Header("Spawning")]
+        [Tooltip("Which free slot an enemy spawned during the battle takes. Starter enemies ignore this.")]
+        [SerializeField] private SpawnPlacement _spawnPlacement = SpawnPlacement.REARMOST;
+        [Tooltip("Closest column to the player that a spawned enemy may take. 0 opens every column. The rearmost column always stays open.")]
+        [SerializeField] private int _firstSpawnColumn = 0;
+
+        /// <summary>
+        /// Both rows stay empty until Initialize runs, so FindSpawnSlot finds nothing and
         /// HasRoomFor returns false.
         /// </summary>
         private EnemySlot[] _groundSlots = new EnemySlot[0];
@@ -135,22 +160,27 @@
 
         #region Spawning
 
-        /// <summary>Whether the enemy's row has a free slot for it.</summary>
+        /// <summary>
+        /// Whether the enemy's row has a free slot that SpawnEnemy may use. Free slots in front of
+        /// the first spawn column do not count.
+        /// </summary>
         public bool HasRoomFor(GameObject enemyPrefab)
         {
             // A prefab without an Enemy component gives null here, and RowFor then checks the
-            // ground row.
-            return FreeSlotFromBack(RowFor(enemyPrefab.GetComponent<Enemy>())) != null;
-        }
-
-        /// <summary>
-        /// Creates the enemy in the rearmost free slot of its row (flying enemies in the flying
-        /// row). With a spawn position it appears there and moves into the slot. Returns null when
-        /// the row is full.
+            // ground row. The spawn position is not needed, because it only affects which free
+            // slot is picked and not whether there is one.
+            return FindSpawnSlot(RowFor(enemyPrefab.GetComponent<Enemy>()), null) != null;
+        }
+
+        /// <summary>
+        /// Creates the enemy in a free slot of its row (flying enemies in the flying row). The
+        /// spawn placement setting picks the slot, which is the rearmost free one by default. With
+        /// a spawn position the enemy appears there and moves into the slot. Returns null when the
+        /// row has no free slot open to spawns.
         /// </summary>
         public Enemy SpawnEnemy(GameObject enemyPrefab, Vector3? spawnPosition, StatusEffectData statusEffectData, RelicManager relicManager)
         {
-            EnemySlot slot = FreeSlotFromBack(RowFor(enemyPrefab.GetComponent<Enemy>()));
+            EnemySlot slot = FindSpawnSlot(RowFor(enemyPrefab.GetComponent<Enemy>()), spawnPosition);
             if (slot == null) return null;
 
             Enemy enemy = CreateEnemy(enemyPrefab, spawnPosition ?? slot.Position, slot, statusEffectData, relicManager);
@@ -507,10 +537,66 @@
             return enemy != null && enemy.IsFlying ? _flyingSlots : _groundSlots;
         }
 
-        private static EnemySlot FreeSlotFromBack(EnemySlot[] row)
-        {
-            // Searches from the highest index down, which is the slot farthest from the player.
-            for (int i = row.Length - 1; i >= 0; i--)
+        /// <summary>
+        /// The free slot a spawned enemy takes in the row, or null when every column open to spawns
+        /// is taken. All placements search the same columns, so they differ only in which free slot
+        /// they pick and never in whether they find one.
+        /// </summary>
+        private EnemySlot FindSpawnSlot(EnemySlot[] row, Vector3? spawnPosition)
+        {
+            int firstColumn = FirstOpenColumn(row);
+            if (_spawnPlacement == SpawnPlacement.FRONTMOST)
+            {
+                return FreeSlotFromFront(row, firstColumn);
+            }
+            if (_spawnPlacement == SpawnPlacement.NEAREST_TO_SPAWN_POSITION && spawnPosition.HasValue)
+            {
+                return FreeSlotNearestTo(row, firstColumn, spawnPosition.Value.x);
+            }
+            return FreeSlotFromBack(row, firstColumn);
+        }
+
+        private int FirstOpenColumn(EnemySlot[] row)
+        {
+            // A setting past the end of the row is cut to the last column, so a short row never
+            // closes completely. The outer Max turns a negative setting into 0, and it also gives 0
+            // for an empty row, whose last column would be -1.
+            return Mathf.Max(Mathf.Min(_firstSpawnColumn, row.Length - 1), 0);
+        }
+
+        private static EnemySlot FreeSlotFromFront(EnemySlot[] row, int firstColumn)
+        {
+            for (int i = firstColumn; i < row.Length; i++)
+            {
+                if (row[i].Enemy == null) return row[i];
+            }
+            return null;
+        }
+
+        private static EnemySlot FreeSlotNearestTo(EnemySlot[] row, int firstColumn, float x)
+        {
+            EnemySlot nearest = null;
+            float nearestDistance = 0f;
+            // Searches from the back with a strict comparison, so on ties the enemy takes the slot
+            // farther from the player. With free slots at x 4 and 6, a spawn at x 5 takes 6.
+            for (int i = row.Length - 1; i >= firstColumn; i--)
+            {
+                if (row[i].Enemy != null) continue;
+                float distance = Mathf.Abs(row[i].Position.x - x);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = row[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static EnemySlot FreeSlotFromBack(EnemySlot[] row, int firstColumn)
+        {
+            // Searches from the highest index, which is the slot farthest from the player, down to
+            // the first column open to spawns.
+            for (int i = row.Length - 1; i >= firstColumn; i--)
             {
                 if (row[i].Enemy == null) return row[i];
             }
